Every voxel enemy dies and cleans up the same fixed way. It dies once its damage exceeds half of its total health, and a broken head always kills it. Each kill slows the whole game to 0.337 for one scaled second. The body is always hidden after 5 to 14 seconds. Designers cannot get tougher enemies, zombies that keep walking without a head, kills without slow motion, or bodies that stay on the ground. We want these death rules set per enemy. The defaults must keep today's behaviour exactly. Unusual values must never leave the game stuck in slow motion.

Right now VoxelEnemy.UpdateDamage computes halfHealth as totalHealth / 2 and calls EnemyDied once currentDamage is greater than that. EnemyVoxelPart.UpdateDamage calls EnemyDied whenever a part flagged isHead goes past its own maxHealth. EnemyDied always starts SloMo. It also always starts DisposeBody with a delay from UnityEngine.Random.Range(5, 15). SloMo sets Time.timeScale to 0.337, waits one scaled second, and then restores the global scale from GameManager. DisposeBody waits, hides the map blip, and deactivates the enemy. All of these are literals or unconditional calls, so one enemy prefab cannot differ from another in how it dies.

I want public fields on VoxelEnemy that an inspector or a scene script can set. The scene script already sets charAnimator, wanderSounds and picaVoxelParts on a freshly added component, so this fits how enemies are built. The fields are killDamageFraction, headKills, useSloMo, sloMoTimeScale, sloMoDuration, disposeBodies, minDisposeSeconds and maxDisposeSeconds. Their field initialisers reproduce the current literals: 0.5, true, true, 0.337, 1, true, 5 and 15.

Another approach is to move the tuning into VoxelFpsManager or GameManager as global settings. But the whole point is that different enemies behave differently, so the values belong on the enemy. Another is to subclass VoxelEnemy for special enemies. That would mean overriding private coroutines, so plain fields are the simpler route.

For the kill threshold I replace the integer halving with Mathf.FloorToInt(totalHealth * Mathf.Clamp01(killDamageFraction)). For non-negative totals, flooring totalHealth * 0.5f gives the same value as totalHealth / 2, and the float product is exact for any realistic voxel count. With totalHealth 600 the threshold is still 300, and death still comes at a currentDamage of 301. With 299 the threshold is floor(149.5) = 149, the same as 299 / 2. A fraction of 0.75 on 600 gives 450, so the enemy survives until its damage reaches 451. The comparison stays a strict greater-than, so "exceeds" still means exceeds. Clamping at the point of use means an inspector value of 1.3 behaves like 1 and a negative value behaves like 0, even if a script changes the field after Start. At 0, any positive damage kills.

headKills changes only the head branch in EnemyVoxelPart.UpdateDamage: the test becomes isHead && parent.headKills. With it off, a head past its limit falls into the same else branch as any other part. If the head's transform parent is named with "Body" it stays attached. Otherwise it gets a Rigidbody, is unparented, and the part component is disabled. Only the total-damage threshold can then kill. The damage is still counted toward the enemy before the head's own limit is checked, because parent.UpdateDamage runs first and that ordering is untouched. I update the comment above the check so it no longer claims that a head always kills.

For slow motion, EnemyDied starts SloMo only when useSloMo is on. SloMo itself reads sloMoTimeScale, clamped to between 0.01 and 1, and waits for sloMoDuration scaled seconds, floored at zero. The lower bound of 0.01 matters: a time scale of zero would freeze WaitForSeconds forever, and the global scale would never come back. The restore line still reads GameManager's globalTimeScale, so what the game returns to is unchanged. The comment about roughly 2.97 real seconds stays true only for the defaults, and I reword it to say so.

The subtle edge case is the interaction between the two coroutines. DisposeBody deactivates this.gameObject, and deactivating a GameObject stops every coroutine running on its MonoBehaviours, including SloMo. Today that cannot bite: SloMo finishes after one scaled second, and the earliest disposal is four scaled seconds later. Both waits use scaled time, so the ratio holds whatever the slow-motion factor. Once the two durations are configurable, though, a designer could set minDisposeSeconds to 0 or sloMoDuration to 10. The body would then vanish mid slow motion, and Time.timeScale would stay at the slowed value for the rest of the session.

To stop that, I pick the delay in a small helper. The helper clamps the minimum to zero and the maximum to at least the minimum. When useSloMo is on, it pushes the result up to at least Mathf.FloorToInt(sloMoDuration) + 1 seconds. That is strictly longer than the slow motion, so the two waits never end in the same frame, where resume order would decide the outcome.

With the defaults, the helper makes exactly one Random.Range(5, 15) call, as today, so the random stream and the 5 to 14 second spread are identical, and the floor of 2 never applies. With min 0, max 1 and a duration of 1, Range returns 0 and the floor lifts it to 2. If min equals max, Unity's integer Range returns that value, so an exact delay is possible. That is why I clamp max up to min rather than requiring max to be greater.

disposeBodies needs care about the map blip. If I simply skipped DisposeBody when the option is off, a kept corpse would leave its blip on the map forever, which reads as a living enemy. So DisposeBody gains a flag. After the wait it always hides the blip, but it deactivates the enemy only when told to. EnemyDied passes disposeBodies. EnemyReachedDeadZone passes true with a delay of 0, because an enemy that walked into the dead zone has already hurt the player and is meant to disappear at once. That path never plays slow motion, which is already the case and stays so. The comment there about hiding right away stays accurate.

The existing assumption that RegisterBlip has run before the wait ends still holds in both branches. I leave its comment in place rather than turning this into a null-handling change. When the body is kept, the enemy stays active, so SloMo completes normally, and the physics parts left by EnemyDied keep lying where they fell.

The file's header comment describes the death rules: death past half of totalHealth, the head rule, slowing time and hiding the body. I rewrite that part to mention the fraction, the head switch, the optional slow motion, and the blip being hidden even when the body is kept. The fields get a short block comment stating that the defaults give today's behaviour. I add Range attributes on killDamageFraction and sloMoTimeScale so the inspector offers sensible sliders, and the use-site clamps cover script assignments too.

Nothing that callers rely on changes. isDead, totalHealth, currentDamage, charAnimator, wanderSounds, picaVoxelParts, RegisterBlip, EnemyDied and the part's isHead, currentDamage and UpdateDamage keep their names and signatures. A test that forces totalHealth to 10000 and applies 200 damage to the torso still sees a living enemy. The assertion that totalHealth equals 298 depends only on the parts' Start, which I leave alone. The limp path through Wander.StartLimp is untouched.

Tests should pin down several things. With defaults, totalHealth 600 survives 300 damage and dies at 301. With killDamageFraction 0.75 it survives 450. With headKills off, pushing the head past its limit leaves isDead false and gives the head a Rigidbody. With useSloMo off, Time.timeScale stays at the global value after a kill. With disposeBodies off, the enemy is still active after the longest delay while its blip is inactive. A zero minimum delay combined with slow motion still restores the time scale before the body disappears.

@@ -2,10 +2,11 @@
  * Tracks damage and death for voxel enemies built from several voxel parts. VoxelEnemy.Start gives
  * each listed part a BoxCollider and an EnemyVoxelPart. Each part's Start then adds half its voxel
  * count to the parent's totalHealth. Damage reported to a part is added both to that part and to
- * the enemy: the enemy dies once its damage exceeds half of totalHealth, or when the head part's
- * own damage passes its limit, and other parts may break off. Death stops movement, turns the
- * parts into free rigidbodies, notifies VoxelFpsManager, briefly slows time and later hides the
- * body and its map blip.
+ * the enemy: the enemy dies once its damage exceeds killDamageFraction (half by default) of
+ * totalHealth, or when the head part's own damage passes its limit while headKills is on, and
+ * other parts may break off. Death stops movement, turns the parts into free rigidbodies,
+ * notifies VoxelFpsManager, optionally slows time and later hides the map blip and, unless
+ * disposeBodies is off, the body. Each of these death options is set per enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,11 +66,12 @@
         parent.UpdateDamage(explodedCount);
         currentDamage += explodedCount;
         parent.CharacterSounds();
-        // The limit must be exceeded, not just reached. A head kills the enemy; a part whose
-        // parent's name contains "Body" stays attached; any other part breaks off.
+        // The limit must be exceeded, not just reached. A head kills the enemy while the parent's
+        // headKills is on; otherwise, as for any other part, a part whose parent's name contains
+        // "Body" stays attached and the rest break off.
         if (currentDamage > maxHealth)
         {
-            if (isHead)
+            if (isHead && parent.headKills)
             {
                 parent.EnemyDied();
             }
@@ -122,6 +124,32 @@
     public Animator charAnimator;
 
     Transform mapBlip;
+
+    // Death tuning. The defaults keep the standard behaviour: death past half of totalHealth, a
+    // head past its limit kills, one scaled second of slow motion at 0.337, and the body hidden
+    // after 5 to 14 whole seconds.
+
+    // Share of totalHealth that currentDamage must exceed to kill; values outside 0 to 1 are
+    // clamped when used.
+    [Range(0f, 1f)]
+    public float killDamageFraction = 0.5f;
+
+    // When off, a head past its limit breaks off like any other part instead of killing.
+    public bool headKills = true;
+
+    // Slow motion played on a kill; reaching a dead zone never plays it.
+    public bool useSloMo = true;
+    [Range(0.01f, 1f)]
+    public float sloMoTimeScale = 0.337f;
+    // Length of the slow motion in scaled seconds.
+    public float sloMoDuration = 1f;
+
+    // Delay before a killed enemy's blip, and unless disposeBodies is off its body, is hidden:
+    // a whole number of seconds from minDisposeSeconds up to but not including
+    // maxDisposeSeconds. A dead zone always hides both at once.
+    public bool disposeBodies = true;
+    public int minDisposeSeconds = 5;
+    public int maxDisposeSeconds = 15;
 
     // Use this for initialization
     void Start()
@@ -170,13 +198,13 @@
 
         if (isDead) return;
 
-        // With totalHealth 600, halfHealth is 300 and the enemy dies once currentDamage reaches
-        // 301.
-        int halfHealth = totalHealth / 2;
+        // With totalHealth 600 and the default killDamageFraction of 0.5, the threshold is 300
+        // and the enemy dies once currentDamage reaches 301.
+        int killThreshold = Mathf.FloorToInt(totalHealth * Mathf.Clamp01(killDamageFraction));
 
         currentDamage += amount;
 
-        if (currentDamage > halfHealth)
+        if (currentDamage > killThreshold)
         {
             EnemyDied();
         }
@@ -209,12 +237,13 @@
         }
 
         //Special Effect
-        StartCoroutine(SloMo());
-
-        //DisPose Body within X seconds
-        int randSecs = UnityEngine.Random.Range(5, 15);
-        // The integer Range gives 5 to 14 whole seconds before the body is hidden.
-        StartCoroutine(DisposeBody(randSecs));
+        if (useSloMo)
+        {
+            StartCoroutine(SloMo());
+        }
+
+        //DisPose Body within X seconds; with disposeBodies off only the blip is hidden.
+        StartCoroutine(DisposeBody(PickDisposeSeconds(), disposeBodies));
     }
 
     /// <summary>
@@ -243,24 +272,45 @@
         }
 
         //DisPose Body within X seconds right away (hidden).
-        StartCoroutine(DisposeBody(0));
+        StartCoroutine(DisposeBody(0, true));
     }
 
     IEnumerator SloMo()
     {
-        // WaitForSeconds runs on scaled time, so the 1 s wait lasts about 2.97 real seconds at
-        // 0.337 before the global scale is restored.
-        Time.timeScale = 0.337f;
-        yield return new WaitForSeconds(1);
+        // WaitForSeconds runs on scaled time, so with the defaults the 1 s wait lasts about 2.97
+        // real seconds at 0.337 before the global scale is restored. A zero scale would never
+        // finish the wait, hence the lower bound.
+        Time.timeScale = Mathf.Clamp(sloMoTimeScale, 0.01f, 1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, sloMoDuration));
         Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
     }
 
-    IEnumerator DisposeBody(int rand)
+    IEnumerator DisposeBody(int rand, bool hideBody)
     {
         yield return new WaitForSeconds(rand);
         // RegisterBlip must have been called before this point.
         mapBlip.gameObject.SetActive(false);
-        this.gameObject.SetActive(false);
+        if (hideBody)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    int PickDisposeSeconds()
+    {
+        int min = Mathf.Max(0, minDisposeSeconds);
+        int max = Mathf.Max(min, maxDisposeSeconds);
+
+        // The integer Range excludes max, so the defaults give 5 to 14 whole seconds.
+        int secs = UnityEngine.Random.Range(min, max);
+
+        // Hiding the body stops this object's coroutines, so it must outlast the slow motion or
+        // SloMo would never restore the time scale.
+        if (useSloMo)
+        {
+            secs = Mathf.Max(secs, Mathf.FloorToInt(Mathf.Max(0f, sloMoDuration)) + 1);
+        }
+        return secs;
     }
 
     public void RegisterBlip(Transform b)
